A payment type can hold settings that contradict each other, and nothing in the model says so. A current account for PIX charges can be filled in with no PIX type chosen. A PIX payment type can also be marked to generate card instalments or to ask for card data. These mistakes would only surface at the till. We want a payment type to be able to report every such contradiction, in Portuguese text fit for an operator, and to report nothing when its settings agree. Reading, assigning and storing payment types must work exactly as today.

The class is a plain mapped entity. GerarParcelas, SolicitarDadosCartao, TipoPix and ContaCorrenteId are independent auto-properties, each bound to a column, and no code relates one to another. The comments do relate them: instalments exist for credit card administrators, card data goes to the NFC-e, and the current account serves PIX gateway charges. So the rules live only in prose, and any combination of the four values is accepted in silence.

Three combinations contradict those comments. An account with TipoPix null is a bank credential attached to a payment type that never charges through PIX. TipoPix set together with GerarParcelas asks for card instalments on an instant payment. TipoPix set together with SolicitarDadosCartao asks for card data where there is no card. I want the entity to detect exactly these three, because all the facts needed are its own fields.

I will add a public method, ObterConflitosConfiguracao, that returns one message per contradiction and an empty list when there is none. It has to be a method rather than a property: the class is mapped with Table and Column attributes, and a new public property could be picked up as a column by the mapper. A method leaves the mapping alone without needing another attribute.

Enforcing the rules in the setters is the tempting alternative, and I reject it. Whatever materialises the entity assigns the properties one at a time in an order I do not control, so ContaCorrenteId could arrive before TipoPix and a perfectly good row would fail to load. Clearing the other fields automatically would be worse, since it would discard stored data without telling anyone. Implementing a validation interface is also out, because some persistence layers run it on save, and rows that are saved today could start being refused. A report that a caller asks for changes nothing for code that does not ask.

The check splits on TipoPix. When it has a value, only the card flags can conflict, and both are tested independently so that a screen can show every problem at once instead of one per attempt. When it is null, the card flags are legitimate and only a filled account is wrong. I treat a blank account, whether null, empty or only spaces, as not filled in, since an untouched text field may well arrive as an empty string.

Take a payment type with TipoPix null, ContaCorrenteId "12" and both flags false. Today it is simply held, and nothing distinguishes it from a sound one; with the new method it yields one message, about the account lacking a PIX type. Take another with TipoPix set, ContaCorrenteId "12", GerarParcelas true and SolicitarDadosCartao true. It yields two messages, instalments first and card data second, and the account is not mentioned because it is legitimate there. An ordinary card type with both flags true, TipoPix null and no account yields an empty list.

One related rule I leave out on purpose: a gateway PIX with no account. The comment on ContaCorrenteId suggests that the account matters only for the gateway, so flagging every PIX type without one would probably accuse valid configurations. Telling the kinds apart depends on the members of TipoPixPDV, which have to be checked first. I also assume that every value of that enum means a real PIX type and that null is the only way to say there is none, which deserves the same check.

The comments need to follow. The class summary should mention that the entity can report its contradictions, and the ones on GerarParcelas, SolicitarDadosCartao and ContaCorrenteId should state the restriction next to the property, so that whoever fills them in learns it there. The method returns a read-only list, which needs the generic collections namespace imported. Property names, types and column names stay put.

Tests should pin down each contradiction alone, the two card conflicts together with their order, and the silent cases: an all-default payment type, a card type with both flags, a PIX type with an account, and a blank account with no PIX type. One more should confirm that calling the method leaves the four properties as they were. Calling it from the maintenance screen or before saving is a separate decision for that code.

@@ -1,10 +1,13 @@
 using PDV.Domain.Enum;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PDV.Domain.Financeiro
 {
     /// <summary>
     /// Payment type in table "titulo". MovimentoTitulo and PlanoPagamentoTitulo refer to it.
+    /// The PIX and card settings are stored independently of each other;
+    /// ObterConflitosConfiguracao reports the combinations that contradict themselves.
     /// </summary>
     [Table("titulo")]
     public class Titulo : Core.ModeloPDV
@@ -45,13 +48,15 @@
 
         /// <summary>
         /// Caumpo usado pelas administradoras de cartao de credito para crair as parcelas
-        /// automanticamente quando o cliente lleva produto no cartao nos frente de caixa
+        /// automanticamente quando o cliente lleva produto no cartao nos frente de caixa.
+        /// Nao se aplica a titulos com TipoPix informado
         /// </summary>
         [Column("gerar_parcelas")]
         public bool GerarParcelas { get; set; }
 
         /// <summary>
-        /// campo que informa os dados do cartao na NFC-e
+        /// campo que informa os dados do cartao na NFC-e.
+        /// Nao se aplica a titulos com TipoPix informado
         /// </summary>
         [Column("solicitar_dados_cartao")]
         public bool SolicitarDadosCartao { get; set; }
@@ -68,9 +73,48 @@
         public TipoPixPDV? TipoPix { get; set; }
 
         /// <summary>
-        /// Conta corrente (chave PIX e credencial bancária) das cobranças PIX gateway
+        /// Conta corrente (chave PIX e credencial bancária) das cobranças PIX gateway.
+        /// So tem sentido quando TipoPix esta informado
         /// </summary>
         [Column("conta_corrente_id")]
         public string ContaCorrenteId { get; set; }
+
+        /// <summary>
+        /// Lista as configuracoes de PIX e cartao deste titulo que se contradizem,
+        /// com uma mensagem por conflito. A lista vem vazia quando tudo esta coerente.
+        /// Apenas informa: nenhum valor do titulo e alterado.
+        /// E um metodo, e nao uma propriedade, para nao ser mapeado como coluna
+        /// </summary>
+        public IReadOnlyList<string> ObterConflitosConfiguracao()
+        {
+            var conflitos = new List<string>();
+
+            if (TipoPix.HasValue)
+            {
+                AdicionarConflitosPixComCartao(conflitos);
+            }
+            else if (!string.IsNullOrWhiteSpace(ContaCorrenteId))
+            {
+                conflitos.Add("Conta corrente PIX informada em um título sem tipo de PIX.");
+            }
+
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Pagamento instantaneo nao gera parcelas nem possui dados de cartao
+        /// </summary>
+        private void AdicionarConflitosPixComCartao(List<string> conflitos)
+        {
+            if (GerarParcelas)
+            {
+                conflitos.Add("Título PIX não pode gerar parcelas de cartão.");
+            }
+
+            if (SolicitarDadosCartao)
+            {
+                conflitos.Add("Título PIX não pode solicitar dados do cartão.");
+            }
+        }
     }
 }
